Gradient fills ignore where a blend really starts and ends. If the first color sits at 0.2 and the last at 0.8, the PDF still fades across the whole fill instead of holding solid color at both ends. Two colors at the same position, meant as a sharp edge, give a zero-width section, and with only two colors they give a full fade. We want the written gradient to follow the given positions: solid color outside the outermost stops, and a clean edge where stops coincide. Blends already running from 0 to 1 with distinct stops, and blends whose positions are all 0, must keep today's result.

The color function is the only place where a blend's positions can influence the PDF, and CreateSeed decides its form mostly from the number of colors. Its comment says so: one color gives a constant, two colors give a ramp from color 1 to color 0, evenly spaced blends become 8-bit samples, and the rest become a piecewise function. In every one of these forms the function's domain is 0 to 1, and the outermost colors are pinned to its ends whatever their positions say.

The uneven path shows the cause most clearly. CompareLambda allocates Count-2 values and takes only the inner positions, so the first and last positions are never read there. The even path has the same gap in another guise: FindUser checks only that the gaps between positions match, so 0.25, 0.5, 0.75 counts as even, and its three samples are stretched over the entire range.

Take red at 0.2 and blue at 0.8. Today this is a two-color blend, so it becomes a single ramp from blue to red over 0 to 1, exactly what red at 0 and blue at 1 would give. What the positions ask for is solid red up to 0.2, a fade until 0.8, and solid blue after that.

The second problem is coinciding stops. With positions 0, 0.5, 0.5, 1 the gaps are 0.5, 0 and 0.5, so the blend is uneven. GoBack builds three pieces, and CompareLambda returns the bounds 0.5 and 0.5. The middle piece has no width, yet it still has its own function and its own pair in the encode array. A PDF stitching function is generally expected to have strictly increasing bounds, and a viewer that divides by the width of that piece has nothing sensible to do. The sharp edge should come from two neighboring pieces meeting with different colors, not from an empty piece between them.

I want to solve the first problem by completing the stops before any decision is made. If the first stop is inside the range, I put a copy of its color at 0, and if the last one is inside, I put a copy of its color at 1. Everything downstream then works on stops that really do span the domain, and its assumption about the ends becomes true. The alternative is to shrink the function domain or move the Coords, but the geometry belongs to the rectangles and the center, and a shrunken linear or radial axis would have to be worked out separately for each kind. Padding needs no knowledge of the kind at all.

I can't put the extra stops into the TUIColorBlend itself, because it belongs to the caller and this class has no business changing it. A small private struct with a position and a color is enough. PlaceStops copies the blend into a list of these, and the existing helpers take that list in place of the blend. Since the members are called Position and Color, the bodies of FindUser, LiftExpression and OnCopy need no change beyond their parameter type.

With red at 0.2 and blue at 0.8, the list becomes red at 0, red at 0.2, blue at 0.8 and blue at 1. The gaps are 0.2, 0.6 and 0.2, so it goes the piecewise way with three pieces: blue to blue, blue to red, red to red. The bounds are 0.2 and 0.8, mirrored as 1 minus the position. For 0.25, 0.5, 0.75 the completed list has five evenly spaced stops, so it stays on the sampled path with five samples, the outer colors each appearing twice.

For coinciding stops I have WidePieces return the upper stop index of each pair that has real width, running from the last stop back. GoBack, CompareLambda and CountDocs all work from that one list, so the number of functions, bounds and encode pairs cannot drift apart. The bound between two pieces is the mirrored start of the later one. For 0, 0.5, 0.5, 1 the list is 3 and 1, the single bound is 0.5, and the encode array is 0, 1, 0, 1. Filtering separately in each helper would repeat the same test three times.

Dropping pieces can leave just one, for example with positions 0, 1, 1, where only the pair between color 1 and color 0 has width. A piecewise wrapper around a single function adds nothing, so CreateSeed returns the plain two-color function in that case. The color stacked on the outside has no width to show in and disappears, which is what its position implies. For stops in ascending order at least one wide piece is always left: if every gap were below the tolerance, the gaps would also match each other within it, and the blend would already have gone to samples.

I reuse AcquireChunk for both new comparisons, the same closeness helper the file already has, so a last stop at 0.9999 gets no sliver of padding and two stops a rounding error apart count as one place. The exact comparisons beside it limit padding to stops inside the range. A first stop below 0 or a last stop above 1 gets none, and it goes on being treated as the end of the domain.

There is one input I deliberately leave alone. A blend whose positions are all 0 most likely means that nobody set them, and today two such colors give a full ramp while more give even samples. Reading those zeros literally would turn the fill into nearly solid last color. PlaceStops therefore skips padding when the last position is not above 0, and also when the stops run downwards, because adding ends to a descending list would only scramble it. Two colors both at 0.5 are different: the position is clearly meant, so they become a hard edge in the middle instead of a ramp.

For blends that already span 0 to 1 with distinct stops the result should be identical. Positions 0, 0.2, 0.7, 1 get no padding, WidePieces returns 3, 2, 1, the bounds are 0.3 and 0.8 as before, and the pieces land at the same indexes. The pieces still go through the sorted shared list; only the order in which they are looked up is reversed, and that does not matter in a list kept sorted. A single color also stays a constant, since PlaceStops returns early below two stops.

The constructor keeps its signature, so SetAssigned goes on passing its blend and the Shadings list as it does now. The visible difference is limited to blends that stop short of an end or contain coinciding stops. Whether any code upstream already pads its blends still has to be checked, but it would do no harm, because a blend reaching 0 and 1 gets nothing extra.

Tests should pin down the function produced for each shape: 0.2 and 0.8 with bounds 0.2 and 0.8; 0.25, 0.5, 0.75 with five samples; 0, 0.5, 0.5, 1 with two pieces and one bound; two colors both at 0.5 with a hard edge; and 0, 1, 1 with a plain two-color function. Just as important are the cases that must not move: 0 and 1, 0, 0.2, 0.7, 1, a single color, and a blend with every position at 0.

@@ -1,6 +1,7 @@
 /*
  * Builds one gradient fill for PDF output. It keeps the gradient's kind, two rectangles, a center
- * point, a matrix string and a color function. The color function is made from a color blend and
+ * point, a matrix string and a color function. The color function is made from a color blend, whose
+ * positions are respected also when they stop short of 0 or 1 or when some of them coincide, and is
  * looked up in a caller-supplied sorted list, so equal functions are shared. PortInUse writes the
  * Pattern dictionary and its nested Shading dictionary. Compound and SetSave produce the
  * content-stream text that selects the pattern by name, and ResolveBuilder produces the resource
@@ -81,10 +82,13 @@
         /// <summary>
         /// With one color, both ends use color 0; with two colors, the ends are color 1 then color
         /// 0. Evenly spaced blends get 8-bit samples sized by the color count, and the rest get a
-        /// piecewise function assembled from two-color pieces.
-        /// </summary>
-        private ChainSearch CreateSeed(TUIColorBlend FieldCount, List<ChainSearch> Defaults)
-        {
+        /// piecewise function assembled from two-color pieces. Colors are counted after PlaceStops
+        /// has completed the blend. If only one piece has any width, it is returned by itself.
+        /// </summary>
+        private ChainSearch CreateSeed(TUIColorBlend Blend, List<ChainSearch> Defaults)
+        {
+            List<TColorStop> FieldCount = PlaceStops(Blend);
+
             if (FieldCount.Count == 1)
             {
                 return new ButtonMixin(new double[] { 0, 1 }, null, OnCopy(FieldCount, 0), OnCopy(FieldCount, 0), 1);
@@ -101,24 +105,84 @@
             }
             else
             {
-                return new ClipperBase(new double[] { 0, 1 }, null, GoBack(FieldCount, Defaults), CompareLambda(FieldCount), CountDocs(FieldCount));
-            }
-        }
-
-        /// <summary>
-        /// Builds Count-1 two-color pieces, each from color i to color i-1, and dedups each through
-        /// the shared list. Piece i is stored at ExponentCount-i, so the order is reversed. For 4
-        /// colors, the piece for colors 1-0 lands at index 2 and the piece for colors 3-2 at index
-        /// 0.
-        /// </summary>
-        private static ChainSearch[] GoBack(TUIColorBlend ListBox, List<ChainSearch> Aggregator)
-        {
-            int ExponentCount = ListBox.Count - 1;
+                List<int> Pieces = WidePieces(FieldCount);
+                if (Pieces.Count == 1)
+                {
+                    return new ButtonMixin(new double[] { 0, 1 }, null, OnCopy(FieldCount, Pieces[0]), OnCopy(FieldCount, Pieces[0] - 1), 1);
+                }
+
+                return new ClipperBase(new double[] { 0, 1 }, null, GoBack(FieldCount, Pieces, Defaults), CompareLambda(FieldCount, Pieces), CountDocs(Pieces.Count));
+            }
+        }
+
+        /// <summary>
+        /// One color of a gradient and its position between 0 and 1.
+        /// </summary>
+        private struct TColorStop
+        {
+            internal readonly double Position;
+            internal readonly TUIColor Color;
+
+            internal TColorStop(double aPosition, TUIColor aColor)
+            {
+                Position = aPosition;
+                Color = aColor;
+            }
+        }
+
+        /// <summary>
+        /// Copies the blend and completes it so it covers 0 to 1: a first or last stop inside that
+        /// range is repeated at the end it does not reach, which keeps the color solid there. For
+        /// example, 0.2, 0.8 becomes 0, 0.2, 0.8, 1.
+        /// </summary>
+        private static List<TColorStop> PlaceStops(TUIColorBlend Blend)
+        {
+            List<TColorStop> Result = new List<TColorStop>();
+            for (int i = 0; i < Blend.Count; i++)
+            {
+                Result.Add(new TColorStop(Blend[i].Position, Blend[i].Color));
+            }
+            if (Result.Count < 2) return Result;
+
+            TColorStop First = Result[0];
+            TColorStop Last = Result[Result.Count - 1];
+
+            // Positions that are all 0 were never set, and descending ones have no end to complete.
+            if (Last.Position <= 0 || Last.Position < First.Position) return Result;
+
+            if (First.Position > 0 && !AcquireChunk(First.Position, 0)) Result.Insert(0, new TColorStop(0, First.Color));
+            if (Last.Position < 1 && !AcquireChunk(Last.Position, 1)) Result.Add(new TColorStop(1, Last.Color));
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists, from the last stop back, every index i whose stop is apart from stop i-1. Stops at
+        /// the same position have no piece between them, so the color changes there at once.
+        /// </summary>
+        private static List<int> WidePieces(List<TColorStop> Stops)
+        {
+            List<int> Result = new List<int>();
+            for (int i = Stops.Count - 1; i > 0; i--)
+            {
+                if (!AcquireChunk(Stops[i].Position, Stops[i - 1].Position)) Result.Add(i);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds a two-color function for each index in Pieces, from that color to the one before
+        /// it, and dedups each through the shared list. Pieces runs backwards, so for 4 colors at
+        /// different positions, colors 3-2 land at index 0 and colors 1-0 at index 2.
+        /// </summary>
+        private static ChainSearch[] GoBack(List<TColorStop> ListBox, List<int> Pieces, List<ChainSearch> Aggregator)
+        {
+            int ExponentCount = Pieces.Count;
             ChainSearch[] Exponent = new ChainSearch[ExponentCount];
 
-            for (int i = 1; i <= ExponentCount; i++)
-            {
-                ChainSearch SeedTerm = new ButtonMixin(new double[] { 0, 1 }, null, OnCopy(ListBox, i), OnCopy(ListBox, i - 1), 1);
+            for (int i = 0; i < ExponentCount; i++)
+            {
+                ChainSearch SeedTerm = new ButtonMixin(new double[] { 0, 1 }, null, OnCopy(ListBox, Pieces[i]), OnCopy(ListBox, Pieces[i] - 1), 1);
                 int j = Aggregator.BinarySearch(0, Aggregator.Count, SeedTerm, null);
                 if (j < 0)
                 {
@@ -127,33 +191,32 @@
                 else
                     SeedTerm = Aggregator[j];
 
-                Exponent[ExponentCount - i] = SeedTerm;   
+                Exponent[i] = SeedTerm;
             }
             return Exponent;
         }
 
         /// <summary>
-        /// Takes the Count-2 inner stop positions, mirrored as 1-position and reversed, so they
-        /// ascend. For positions 0, 0.2, 0.7, 1 the loop gives i=2 → [0]=0.3 and i=1 → [1]=0.8.
-        /// </summary>
-        private static double[] CompareLambda(TUIColorBlend LastYYValue)
-        {
-            double[] LastYY = new double[LastYYValue.Count - 2];
-            for (int i = LastYYValue.Count - 2; i > 0; i--)
-            {
-                LastYY[LastYY.Length - i] = 1 - LastYYValue[i].Position; 
+        /// Takes the position where each piece after the first starts, mirrored as 1-position, so
+        /// the values ascend. Positions 0, 0.2, 0.7, 1 give 0.3, 0.8, and 0, 0.5, 0.5, 1 give 0.5.
+        /// </summary>
+        private static double[] CompareLambda(List<TColorStop> LastYYValue, List<int> Pieces)
+        {
+            double[] LastYY = new double[Pieces.Count - 1];
+            for (int i = 0; i < LastYY.Length; i++)
+            {
+                LastYY[i] = 1 - LastYYValue[Pieces[i + 1]].Position;
             }
             return LastYY;
 
         }
 
         /// <summary>
-        /// Gives 2*(Count-1) values alternating 0,1; 3 colors yield 0,1,0,1, one pair per piece
-        /// from GoBack.
-        /// </summary>
-        private double[] CountDocs(TUIColorBlend IsUnmanaged)
-        {
-            int ExecuteAndConvert = IsUnmanaged.Count - 1;
+        /// Gives 2*ExecuteAndConvert values alternating 0,1; 2 pieces yield 0,1,0,1, one pair per
+        /// piece from GoBack.
+        /// </summary>
+        private double[] CountDocs(int ExecuteAndConvert)
+        {
             double[] Domain = new double[2 * ExecuteAndConvert];
             for (int i = 1; i < Domain.Length; i += 2)
             {
@@ -166,7 +229,7 @@
         /// True for two or fewer colors, or when every gap between positions equals the first
         /// within 0.0005. For example, 0, 0.5, 1 passes and 0, 0.3, 1 fails.
         /// </summary>
-        private static bool FindUser(TUIColorBlend ShowBaseTypes)
+        private static bool FindUser(List<TColorStop> ShowBaseTypes)
         {
             int IsParentName = ShowBaseTypes.Count;
             if (IsParentName <= 2) return true;
@@ -184,7 +247,7 @@
         /// Three bytes (R, G, B) per color, with colors taken from last to first to match the
         /// reversed order used elsewhere.
         /// </summary>
-        private static byte[] LiftExpression(TUIColorBlend SymDocuments)
+        private static byte[] LiftExpression(List<TColorStop> SymDocuments)
         {
             int SymDocumentsCount = SymDocuments.Count;
 
@@ -205,7 +268,7 @@
         /// <summary>
         /// Scales the color's 0-255 channels to 0..1, so 255 gives 1.0 and 51 gives 0.2.
         /// </summary>
-        private static double[] OnCopy(TUIColorBlend HasFiles, int HasReturnLabel)
+        private static double[] OnCopy(List<TColorStop> HasFiles, int HasReturnLabel)
         {
             TUIColor Person = HasFiles[HasReturnLabel].Color;
             return new double[] { Person.R / (double)255, Person.G / (double)255, Person.B / (double)255 };
